When an order is turned into a sorting bill, goods lines held back because of a refund vanish without a word. The bill's remark reads the same as for a complete order, so warehouse staff cannot tell that the parcel is meant to be short.

Shops should be able to switch on a short notice in the bill's remark giving how many lines and units were left out for refunds, and how many of those units still await a refund decision. The switch is the per-shop option KS2_SortingRemarkRefundGoods, on at '1' or 'TRUE'. Without it, or with nothing held back, remarks stay as they are.

The goods lines of an order are copied into a temp table through a filter on RefundStatus. A line with 'SUCCESS' is always dropped, and a line with 'WAIT_SELLER_AGREE' is dropped unless the shop allows such goods to be sorted through KS2_RefundGoodsCanSorting. That filter is sensible, but nothing records that it removed anything. The remark is opened with a fixed tag such as "[系统自动配货] " and then continues with whatever the remark-type option selects, so a shortened bill looks exactly like a full one.

The need is therefore for information, not for different sorting. I leave the filter alone and only count what it drops. A person packing the goods can then see that the shortage is deliberate, and customer service can see whether some of the missing units are still undecided. That last distinction matters because a pending refund can be turned down, in which case those goods are still owed to the buyer.

To find the dropped lines I compare the order's goods with the temp table by AutoID, using NOT EXISTS. The alternative is to write the refund condition a second time in negated form. That would put the same rule in two statements, and the two could drift apart the next time someone adjusts which statuses may be sorted. Reading the snapshot means the count follows the rule that was really applied, including the shop's KS2_RefundGoodsCanSorting setting, without restating it.

The switch is per shop, because the refund setting next to it is also looked up by KSCustomer_ID, and two shops may well want different remarks. I put the option check inside the counting statement as an EXISTS on KS2_Options, with the same '1' or 'TRUE' test that the comment on the filter describes. When the row is absent or holds another value, the WHERE clause matches nothing, the count is 0 and no tag is written. This costs one small extra query per order, which I accept in exchange for keeping the check in the same place as the count.

Take an order with three lines: AutoID 11 with 2 units and no refund, AutoID 12 with 1 unit in 'SUCCESS', and AutoID 13 with 2 units in 'WAIT_SELLER_AGREE', in a shop that does not allow pending refunds to be sorted. Only line 11 reaches the temp table. Today the remark of an ordinary, non-JITX order starts with "[系统自动配货] " and goes straight on to the remark or delivery text. With the option on, it starts with "[系统自动配货] [退款未配：2行3件，其中退款待处理2件] " and then goes on as before.

If the same shop does allow pending refunds, line 13 is in the temp table and must not be counted. The remark then carries "[退款未配：1行1件，其中退款待处理0件] ". With the option off, both cases give the text they give today, and so does an order in which no line is dropped, since the tag depends on the line count being above zero.

I test the line count and not the unit count because Quantity might be NULL or 0 on a dropped line, and such a line is still missing from the bill. An aggregate without GROUP BY always returns exactly one row, so reading Rows[0] is safe even when nothing matches. SUM over no rows gives NULL, however, so both sums are wrapped in ISNULL before they are converted to integers.

The tag goes in front of the operator remark, seller remark or address. Those texts are free and can be long, and a notice at the end of them is easy to miss. I also prefer figures to a list of goods numbers. The list would say more, but it grows with the order, and the remark is stored in a column whose width I still have to check. The figures keep the addition short and nearly constant in length. Being opt-in also means that no shop gets a longer remark without asking for it.

The count has to run after the temp table is filled, and it reuses the shared StringBuilder, so it resets the length first like its neighbours. It runs on the caller's connection and transaction, which it needs in order to see the temp table. The method's signature and return value do not change, so the automatic sorting and the JITX own-pick sorting, which both call it for a sorting bill number, keep working as they are. An order whose lines are all dropped is probably refused before this point, so I add no handling for it.

A test should pin down the exact remark prefix for the mixed order above with the option set to '1', 'TRUE', '0' and absent. It should repeat the case with KS2_RefundGoodsCanSorting on, to show that a pending line which is sorted is not reported. A JITX order deserves a case too, with the notice following its own tags. Finally, an order without refunds and with the option on should keep its present remark character for character.

@@ -2,7 +2,8 @@
  * Turns one retail order into a warehouse sorting bill inside a connection and transaction
  * supplied by the caller, throwing an exception whenever a precondition fails. It first rejects
  * orders that already have a Sorting row. It then copies the order's sortable goods lines into a
- * temp table, moves the order off the unprocessed status, and reads the header and receiver data.
+ * temp table, counts the refunded lines left out of it for shops that want them in the remark,
+ * moves the order off the unprocessed status, and reads the header and receiver data.
  * From that temp table it writes the Sorting header, the per-goods SortingGoods rows, the per-size
  * SortingDetail rows and the line-level KS2_SortingTemp rows, then calls the accounting, log and
  * warehouse-message helpers. One StringBuilder is cleared and reused for every statement and is
@@ -47,6 +48,13 @@
             // Stays empty unless the order is flagged IsJitx.
             string vipPoOrderNo = "";
 
+            // Lines and units left out of the bill because of a refund, and the units among them
+            // whose refund is still undecided. All are 0 unless the shop's
+            // KS2_SortingRemarkRefundGoods option is on.
+            int refundLineCount;
+            int refundQuantity;
+            int refundPendingQuantity;
+
             // The shared builder is reset before each statement, because the helpers called later
             // also write into it.
             sb.Length = 0;
@@ -77,7 +85,8 @@
             sb.AppendLine("INNER JOIN KS2_RetailOrderGoods B ON A.RetailOrderID = B.RetailOrderID");
             // A NULL RefundStatus counts as '' and is kept. Lines refunded with 'SUCCESS' are
             // always dropped. Lines in 'WAIT_SELLER_AGREE' are kept only when the shop's
-            // KS2_RefundGoodsCanSorting option is '1' or 'TRUE'.
+            // KS2_RefundGoodsCanSorting option is '1' or 'TRUE'. The dropped lines are counted
+            // further down, so that the remark of the bill can mention them.
             sb.AppendLine("WHERE ISNULL(B.RefundStatus, '') <> 'SUCCESS'");
             sb.AppendLine("      AND (ISNULL(B.RefundStatus, '') <> 'WAIT_SELLER_AGREE'");
             sb.AppendLine("             OR EXISTS(SELECT 1 FROM KS2_Options CA");
@@ -99,6 +108,34 @@
                 {
                     throw new Exception(string.Format("生成配货单失败，原因：订单“{0}”没有需要配货的货品。", retailOrderID));
                 }
+            }
+
+
+            sb.Length = 0;
+            // Counts the order lines that did not reach the temp table. Comparing by AutoID keeps
+            // the refund rule in one place, the filter above.
+            sb.AppendLine("SELECT COUNT(1) LineCount");
+            sb.AppendLine("     , ISNULL(SUM(B.Quantity),0) Quantity");
+            sb.AppendLine("     , ISNULL(SUM(CASE WHEN B.RefundStatus = 'WAIT_SELLER_AGREE' THEN B.Quantity ELSE 0 END),0) PendingQuantity");
+            sb.AppendLine("  FROM KS2_RetailOrder A");
+            sb.AppendLine(" INNER JOIN KS2_RetailOrderGoods B ON A.RetailOrderID = B.RetailOrderID");
+            sb.AppendLine(" WHERE A.RetailOrderID = @RetailOrderID");
+            sb.AppendLine("   AND NOT EXISTS(SELECT 1 FROM [" + tempTable + "] CA WHERE CA.AutoID = B.AutoID)");
+            // Without the shop's option no line matches, and all three figures are 0.
+            sb.AppendLine("   AND EXISTS(SELECT 1 FROM KS2_Options CB");
+            sb.AppendLine("               WHERE CB.KSCustomer_ID = A.KSCustomer_ID");
+            sb.AppendLine("                 AND CB.[Key] = 'KS2_SortingRemarkRefundGoods'");
+            sb.AppendLine("                 AND (CB.[Data] = '1' OR CB.[Data] = 'TRUE'))");
+            using (DbCommand cmd = db.GetSqlStringCommand(sb.ToString()))
+            {
+                cmd.Connection = conn;
+                cmd.Transaction = trans;
+                db.AddInParameter(cmd, "RetailOrderID", DbType.AnsiString, retailOrderID);
+                // An aggregate without GROUP BY always returns exactly one row.
+                DataRow refundRow = db.ExecuteDataSet(cmd, trans).Tables[0].Rows[0];
+                refundLineCount = Convert.ToInt32(refundRow["LineCount"]);
+                refundQuantity = Convert.ToInt32(refundRow["Quantity"]);
+                refundPendingQuantity = Convert.ToInt32(refundRow["PendingQuantity"]);
             }
 
 
@@ -227,6 +264,13 @@
             {
 				remark = "[系统自动配货] ";
             }
+
+			// The refund notice stands with the other bracketed tags, in front of the free text,
+			// so that a long remark or address does not hide it.
+			if (refundLineCount > 0)
+			{
+				remark += string.Format("[退款未配：{0}行{1}件，其中退款待处理{2}件] ", refundLineCount, refundQuantity, refundPendingQuantity);
+			}
 
 			// The option chooses what is appended to the remark: 1 adds the operator remark, 2
 			// adds the seller remark, and any other value adds the delivery information.
